The values computed at a point under a distributed load are wrong in most positions. PerpLineLoad gives the same answer whatever the load's intensity or height, and blows up whenever the point sits at Y = 0. StripLoad is right only in special spots: it is far too high left of the strip, can go negative to its right, and gives zero at the surface directly beneath it. Both should equal the sum of the small loads that make up the distributed one, scale with zAverage, and depend only on distance from the load, alike above and below. Resultants built on them will shift accordingly.

PerpLineLoad reads only the two end X values from the load. No intensity appears in the return expression, so doubling the load changes nothing. The vertical term is pt.Y itself, not a distance from the load, so raising the load changes nothing either, and a point at Y = 0 divides by zero even when the load is three units away. The expression also does not match what it appears to integrate. Spreading a point load's 3q·r³/(2π(r² + u²)^2.5) along u needs the cube of the slant distance in the denominator, while the present line has only its square.

StripLoad has two separate faults. The rational term divides by d² + r² − l²/4 + l²r², which adds a squared length to a fourth power, so the answer depends on the unit of length. The first group has to be squared. The present form happens to agree when d² + r² − l²/4 is 0 or 1, and the documented example with d = 0, r = 1 and l = 2 is exactly the zero case, so it hides the error. The other fault is in the angles: only the first is shifted by π when it comes out negative. Left of the strip the second one is negative too and stays unshifted.

Two inputs show it for StripLoad, with l = 2, r = 1 and zAverage 1. At d = −2 the present lines give angles summing to about 3.605, minus 0.5, which is about 0.988. At d = 2 they give 0.464 − 0.5, about −0.012. The two points mirror each other and should match. With both angles in the same range and the squared group, each gives 0.464 − 0.2, so about 0.084 on either side. Deeper under the centre, d = 0 and r = 2 moves from about 0.630 to about 0.550.

For PerpLineLoad, take ends at X 0 and 1 and the point at (0, 1). Today the answer is 5/6 for any load whatever. With the load at Y 0 and zAverage 1, the new lines give 5/(2π·2^1.5), about 0.281. With the load at Y 3 and zAverage 10, the distance becomes 2 and the value is about 0.996, so both height and intensity now count.

For the angles I use Atan2 instead of a second conditional shift. A matching shift on the second angle would fix the left side, but a point level with the strip and under it would still get zero, because both arctangents vanish there. Atan2 with a non-negative first argument gives π and 0 in that spot, so the value is zAverage, as it should be at the contact surface. I keep the closed form itself; integrating numerically here would be slower, and any caller that samples these functions along a segment probably integrates already.

The sign of the vertical offset needs a decision. StripLoad today takes pt.Y − z0, and for d = 0, r = −1, l = 2 it gives about 0.182 where r = 1 gives 0.818. I take the absolute distance in both functions, so it does not matter which way Y runs. PerpLineLoad already treats positive and negative pt.Y alike, so this keeps that symmetry while measuring from the load.

Measuring from the load moves the singular level in PerpLineLoad from Y = 0 to the load's own height. A point at that height but beyond both ends would become 0/0, although it should feel nothing, so I return 0 there. On the load itself the value stays non-finite, which is inherent to a load of no width. StripLoad still gives NaN exactly at a strip edge, as it does now. Swapping the ends of a PerpLineLoad load still flips the sign.

The doc comments on both functions quote the old behaviour, so they need new text and new examples, and for StripLoad I pick one off the coinciding spot. Tests should pin the values above, left-right and up-down symmetry, proportionality to zAverage, and that splitting a load into two adjoining halves gives the same total. Resultants derived from these functions probably need their expected numbers refreshed as well.

@@ -29,17 +29,26 @@
         }
 
         /// <summary>
-        /// Evaluates F(x) = (x − px)(3y² + 2(px − x)²) / (3y⁴(y² + (px − x)²)) at the end X and
-        /// subtracts it at the start X, with (px, y) the point. The point's Y is used as is, not
-        /// relative to the load, and y = 0 divides by zero. Example: ends at X 0 and 1 with the
-        /// point at (0, 1) give F(1) = 5/6 and F(0) = 0, so the result is ≈ 0.833.
+        /// Sums 3q·r³/(2π(r² + u²)^2.5) along a level load between its end X values, with q =
+        /// zAverage, r the vertical distance between load and point and u the horizontal offset.
+        /// Example: zAverage 1, ends at X 0 and 1 on Y 0 and the point at (0, 1) give
+        /// 5/(2π·2^1.5) ≈ 0.281. A point on the load itself has no finite value.
         /// </summary>
         public static double PerpLineLoad(DistributedLoad q, Point pt)
         {
-            double x1, x2;
-            x1 = q.startLoad.location.X;
-            x2 = q.endLoad.location.X;
-            return ((x2 - pt.X) * (3 * System.Math.Pow(pt.Y, 2) + 2 * System.Math.Pow(pt.X - x2, 2))) / (3 * System.Math.Pow(pt.Y, 4) * (System.Math.Pow(pt.Y, 2) + System.Math.Pow(pt.X - x2, 2))) - ((x1 - pt.X) * (3 * System.Math.Pow(pt.Y, 2) + 2 * System.Math.Pow(pt.X - x1, 2))) / (3 * System.Math.Pow(pt.Y, 4) * (System.Math.Pow(pt.Y, 2) + System.Math.Pow(pt.X - x1, 2)));
+            double x1, x2, r;
+            x1 = q.startLoad.location.X - pt.X;
+            x2 = q.endLoad.location.X - pt.X;
+            r = System.Math.Abs(0.5 * (q.startLoad.location.Y + q.endLoad.location.Y) - pt.Y);
+
+            // Level with the load but beyond both ends, the point feels nothing; the closed form
+            // below would give 0/0 there.
+            if (r == 0 && x1 * x2 > 0) return 0;
+
+            // Antiderivative at each end, without the common factor q/(2π·r).
+            double f1 = x1 * (3 * r * r + 2 * x1 * x1) / System.Math.Pow(r * r + x1 * x1, 1.5);
+            double f2 = x2 * (3 * r * r + 2 * x2 * x2) / System.Math.Pow(r * r + x2 * x2, 1.5);
+            return q.zAverage * (f2 - f1) / (2 * 3.141592653589793 * r);
         }
 
         /// <summary>
@@ -67,25 +76,25 @@
         }
 
         /// <summary>
-        /// Measures the point from the strip's centre, d horizontally and r vertically, with l =
-        /// LengthX. Example: d = 0, r = 1 and l = 2 make the first angle atan(−1) = −π/4, shifted
-        /// to 3π/4. Subtracting atan(1) = π/4 leaves π/2, and the last term 2·1·(−2/4) = −1 gives
-        /// alpha = π/2 + 1. The result is therefore ≈ 0.818·zAverage.
+        /// Measures the point from the strip's centre, d horizontally and r vertically (above and
+        /// below alike), with l = LengthX. Example: d = 0, r = 2 and l = 2 make the angles ≈ 2.034
+        /// and ≈ 1.107, which differ by ≈ 0.927. The last term 2·2·(−5/25) = −0.8 is subtracted,
+        /// so alpha ≈ 1.727. The result is therefore ≈ 0.550·zAverage.
         /// </summary>
         public static double StripLoad(DistributedLoad P, Point pt)
         {
             double l1 = 0.5 * (P.startLoad.location.X + P.endLoad.location.X);
             double z0 = 0.5 * (P.startLoad.location.Y + P.endLoad.location.Y);
             double d = pt.X - l1;
-            double r = pt.Y - z0;
+            double r = System.Math.Abs(pt.Y - z0);
             double l = P.LengthX;
+            double s = d * d + r * r - l * l / 4;
             double alpha;
-            alpha = System.Math.Atan(r / (d - 0.5 * l));
-            // Atan returns values in (−π/2, π/2). Adding π when the signs of r and d − 0.5·l
-            // differ keeps this first angle in [0, π); only the first angle is adjusted.
-            if (alpha < 0) alpha += 3.141592653589793;
-            alpha -= System.Math.Atan(r / (d + 0.5 * l));
-            alpha -= l * r * ((d * d - r * r - l * l / 4) / (d * d + r * r - l * l / 4 + l * l * r * r));
+            // With r never negative, Atan2 keeps both angles in [0, π], so their difference holds
+            // on either side of the strip as well as under it.
+            alpha = System.Math.Atan2(r, d - 0.5 * l);
+            alpha -= System.Math.Atan2(r, d + 0.5 * l);
+            alpha -= l * r * ((d * d - r * r - l * l / 4) / (s * s + l * l * r * r));
             alpha *= P.zAverage / 3.141592653589793;
             return alpha;
         }
